A called block can only hand control back to the line after its call. When a scene must go elsewhere instead, a label written after `return` is silently ignored. Scripts should be able to write `return` with a label and continue there, with that call finished. Plain `return`, or a label that cannot be loaded, should behave as now.

When a script line starts with `return`, `PlayCommand` calls `Return()` without passing the rest of the line. `Return` pops the top of `callStack`, loads that block and restores its line. Anything written after the word is dropped without a message. A subroutine that finds the scene should continue somewhere else therefore has no direct way to say so. A plain jump out of it would probably leave its entry on the stack, and a later `return` would then go back to a call the story has already left.

I hand the second token to `Return` as an optional label. The pop stays where it is, so exactly one call is finished whichever way the line is written, and outer calls keep their entries. If the label loads, the method stops there, so the old line number is not applied to the new block. I prefer this to a separate command because `return` is already handled here and the stack is private to this class. `Return` is private too, so its new parameter affects no other file.

Take a top entry of block `town`, line 14. Today both `return` and `return ending` go to `town` at line 14. With the change, `return` has one token, passes null and still goes to `town` at line 14, while `return ending` goes to the head of `ending`. If `ending` cannot be loaded, the method falls through to the existing path and lands on `town` at line 14, so a line with stray text after `return` still gets back to its caller. That relies on a failed `LoadScene` having no lasting effect on the position, which should be checked. Stray text that happens to be a loadable label now moves there, which is the intended difference.

With an empty stack the error is still written and nothing moves, even when a label is given, because there is no call to finish. Tests should pin down plain return, return to a valid label, the fallback for a bad label, and the empty stack. A nested case matters as well: with two calls open, `return ending` must leave the outer one in place, so that a plain `return` inside `ending` goes back to it. The comment describing the line forms needs the optional label too.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// シーンスクリプトを一行ずつ読み、モデルを作ってすぐ再生する. 行は "@名前", ">本文",
-	/// 空行 (ページの終わり)、"if 条件 コマンド"、"return"、それ以外はコマンド表のコマンド.
+	/// 空行 (ページの終わり)、"if 条件 コマンド"、"return [ラベル]"、それ以外はコマンド表のコマンド.
 	/// 待ちがあれば次のフレームに持ち越す.
 	/// </summary>
 	public class NovelCommand
@@ -325,9 +325,10 @@
 		}
 
 		/// <summary>
-		/// call した行の次へ戻る. 戻り先が無ければ何もしない.
-		/// </summary>
-		private void Return()
+		/// call した行の次へ戻る. ラベルがあれば、戻り先を一つ捨ててそのラベルの頭へ移る.
+		/// ラベルが読めなければ call した行の次へ戻る. 戻り先が無ければ何もしない.
+		/// </summary>
+		private void Return(string label)
 		{
 			if (callStack.Count == 0)
 			{
@@ -335,6 +336,12 @@
 				return;
 			}
 			var back = callStack.Pop();
+			// The call is finished either way; a label that loads replaces the position after the
+			// call, and one that doesn't falls back to it.
+			if (label != null && LoadScene(label))
+			{
+				return;
+			}
 			if (LoadScene(back.Key))
 			{
 				currentLine = back.Value;
@@ -459,7 +466,8 @@
 			// return is handled here and never looked up in the command table.
 			if (tokens[0] == "return")
 			{
-				Return();
+				// The optional second token is the label to continue at instead of the call line.
+				Return(tokens.Length > 1 ? tokens[1] : null);
 				return true;
 			}
 			NovelCommandModel model = null;
